A Blend can only be filled by assigning Positions and Factors one after the other. Nothing checks that the two arrays have the same length, although a gradient pairs each factor with one position. A caller can end up with three factors and two positions and no error at all. Also, the documentation of the count constructor describes building a blend from two arrays, but no such constructor exists. I want to be able to create a blend from its factors and positions in one step, with a clear error when the lengths differ. The existing properties and their errors should stay as they are.

Today the class holds two float arrays, positions and factors. The parameterless constructor makes them one element long, and the count constructor makes them count elements long. After that they can be replaced only through the Positions and Factors setters. Each setter checks its own array in isolation. A null value throws ArgumentNullException("value"), and an array shorter than two throws an ArgumentException whose text names that array. No part of the class ever compares one array against the other.

That gap is what makes the class awkward. A blend is really a list of (position, factor) pairs split across two arrays. The gradient brush reads blend.Positions and blend.Factors side by side and probably walks them by index, so a length mismatch is a silent bug. For example, Positions = {0f, 1f} followed by Factors = {0f, 0.5f, 1f} is accepted today without complaint. The blend then has two positions and three factors. The error, if any, surfaces later and far from the line that caused it.

The documentation makes the gap more obvious. The summary on Blend(int count) says it builds the instance "from an array of real numbers that specify positions along a gradient line and an array of real numbers that specify blend factors". The constructor only takes a count. The documented behaviour is what callers want, but it does not exist.

I cannot simply make the setters demand matching lengths, because the arrays are assigned one at a time. The usual pattern creates new Blend(), whose arrays have one element each, then assigns four positions and then four factors. A matching check in the Positions setter would reject that legitimate sequence on the first assignment. Callers rely on this pattern today, so the setters have to stay as they are. The natural place for a pairing check is a constructor that receives both arrays together. At that moment the class sees the whole blend and can refuse a mismatch before the object exists. The parameter order is factors first, then positions, which mirrors the familiar GDI+ style.

The new constructor has to apply the same rules the setters apply: not null and at least two elements. Those rules would otherwise be written a third and fourth time. So I move them into a private static helper, CheckValues. It takes the array, the parameter name for ArgumentNullException, and the label used in the message. The setters call it with "value" and "Positions" or "Factors". The message is built as label + " array must contain at least 2 values", which reproduces exactly "Positions array must contain at least 2 values" and "Factors array must contain at least 2 values". The null exception still carries "value". The existing tests expect ArgumentNullException for a null Positions and ArgumentException for a one-element Factors, and both keep getting exactly that. The constructor passes "factors" and "positions" as parameter names, so a null argument points at the right parameter. Once both arrays pass, it compares their lengths and throws ArgumentException("Factors and positions arrays must contain the same number of values") if they differ.

The constructor stores the arrays by reference, not as copies. The setters already store by reference, and the getters return the same arrays. Copying in one place only would make the class inconsistent. Validation order is factors first, then positions, then the length comparison. If both arrays are bad, the caller hears about factors first, which matches the parameter order. Two elements is the minimum, as in the setters. I do not check that positions run from 0 to 1 or ascend, because the setters do not check that either, and adding it here would make the two routes disagree.

I also fix the count constructor's summary so it says what the constructor actually does: it creates a blend with the given number of factors and positions. The array description moves to the new constructor, where it is true. The Positions and Factors documentation stays correct as written, since their behaviour does not change.

Two examples. Under the new lines, new Blend(new float[] { 0f, 0.3f, 0.7f, 1f }, new float[] { 0.0f, 0.2f, 0.8f, 1.0f }) yields a blend whose Factors and Positions are those four-element arrays. This is the same state the property-by-property pattern reaches in three statements. new Blend(new float[] { 0f, 0.5f, 1f }, new float[] { 0f, 1f }) throws ArgumentException with the mismatch message. There is no one-step equivalent today: the same arrays given through the setters are accepted silently.

A test should pin down several things. The matched case should expose the exact array instances. A length mismatch should throw ArgumentException. A null factors argument should throw ArgumentNullException with ParamName "factors", and a null positions argument should give ParamName "positions". A one-element array passed to the constructor should throw ArgumentException. The existing setter tests should keep passing unchanged, which also confirms that the shared helper did not alter the messages or exception types.

@@ -22,14 +22,33 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Blend"/> class from an array of real numbers that specify positions along a gradient line and an array of real numbers that specify blend factors
-        ///  for each corresponding position.
+        /// Initializes a new instance of the <see cref="Blend"/> class with the specified number of blend factors and positions.
         /// </summary>
         /// <param name="count">Specifies the number of elements in the array of blend factors and the array of blend positions</param>
         public Blend(int count)
         {
             positions = new float[count];
             factors = new float[count];
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Blend"/> class from an array of real numbers that specify blend factors and an array of real numbers that specify
+        ///  positions along a gradient line for each corresponding factor.
+        /// </summary>
+        /// <param name="factors">The blend factors.</param>
+        /// <param name="positions">The positions along the gradient line, one for each factor.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="factors"/> or <paramref name="positions"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Either array has fewer than 2 elements, or the arrays differ in length.</exception>
+        public Blend(float[] factors, float[] positions)
+        {
+            CheckValues(factors, "factors", "Factors");
+            CheckValues(positions, "positions", "Positions");
+            if (factors.Length != positions.Length)
+            {
+                throw new ArgumentException("Factors and positions arrays must contain the same number of values");
+            }
+            this.factors = factors;
+            this.positions = positions;
         }
 
 
@@ -44,14 +63,7 @@
             get { return positions; }
             set 
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                if (value.Length < 2)
-                {
-                    throw new ArgumentException("Positions array must contain at least 2 values");
-                }
+                CheckValues(value, "value", "Positions");
                 positions = value;
             }
         }
@@ -67,15 +79,26 @@
             get { return factors; }
             set 
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                if (value.Length < 2)
-                {
-                    throw new ArgumentException("Factors array must contain at least 2 values");
-                }
+                CheckValues(value, "value", "Factors");
                 factors = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an array of factors or positions is usable in a blend.
+        /// </summary>
+        /// <param name="values">The array to check.</param>
+        /// <param name="paramName">The parameter name reported when <paramref name="values"/> is <c>null</c>.</param>
+        /// <param name="label">The array name used in the error message.</param>
+        private static void CheckValues(float[] values, string paramName, string label)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length < 2)
+            {
+                throw new ArgumentException(label + " array must contain at least 2 values");
             }
         }
     }
